When the external inventory import form is used for more than one run, leftovers from an earlier run affect the next one. A stop requested too late to take effect makes the next import ask about stopping at once. Errors logged in an earlier attempt keep the form from closing itself after a clean one. If a prerequisite failure is raised while the import is already running, the form stays stuck as though it were still busy. Each run should be judged on its own, and the form must always become usable again however a run ends.

The form stays open between imports, so a user can press Exec, look at the log, correct the file and press Exec again. Three pieces of state outlive a single press: StopRequest, InAction and the ErrorCount in loggerContainer. The code around Exec treats them unevenly. Some endings put part of the state back, one ending puts back almost nothing, and two of the three values are never cleared as part of starting or finishing a run.

StopRequest is the first leak. Its comment says that Cancel sets it during a run, and that only SetProgress reads and clears it. That works when another progress report follows the press. If the user presses Cancel after the last report, the import simply finishes. The success path then sets InAction to false, enables Exec and restores the caption, but StopRequest stays true. The next run meets that old request at its first progress report and asks the user about a stop nobody wanted this time.

ErrorCount is the second leak. The comment on loggerContainer says outright that errors from an earlier run block auto close on a later one. The condition after Import is ErrorCount == 0 && AutoCloseEdit.Checked, so it is really asking whether the form has ever logged an error, not whether this run did. Take a first run that logs two errors and a second that logs none, with the box ticked. Today the count is still 2 after the second run and the form stays open. With a count that starts over for each run it is 0, and the form closes as the tick box promises.

The third problem is the handler for CheckPrerequiresException. It restores only the caption, on the reasoning that the exception always arrives before InAction is set. The try block does not guarantee that, because Import sits in the same block and the exception type is not private to this form. An importer that rejects the content of a file could probably throw it as well. In that case InAction stays true and Exec stays disabled, while the cancel button already reads "Изход". Cancel probably consults InAction to choose between stopping and closing, so that button would no longer close the form.

I want one private method, EndRun, that puts the form back to idle: InAction false, StopRequest false, Exec enabled and the caption "Изход". The success path and all three handlers call it. The same three assignments are already written out three times, and the fourth place is wrong precisely because it carries a shortened copy. With one method, the endings cannot drift apart again.

A finally on the outer try looks tidier, but it would run after the handler bodies. The error boxes would then be on screen while the form still counts as busy, whereas the general handler today resets first and shows its message afterwards. A second, inner try around Import would get the order right, but the check handler would still need its own line for the caption. Calling EndRun first in each handler keeps the present order and the present texts with the least structure.

Clearing StopRequest at the end of a run rather than at the start is deliberate. According to its comment the flag is only set while a run is active, so once InAction is false nothing should raise it again. Clearing it after InAction becomes true would risk swallowing a genuine press made in the first moments of a run. A request that came too late is still ignored for the run it was aimed at, just as today; it only stops carrying over.

ErrorCount has to be zeroed at a different moment. The auto-close condition reads it after the import, so it cannot be part of EndRun, which runs just before that condition. I set it to zero after CheckPrerequires and before CreateFilterEngine. The importer receives its parameters during that setup and may log errors there; those belong to the new run and should still hold the form open. Zeroing the count after the setup would lose them. The log rows are not touched, so the grid keeps the messages of every attempt.

The comments on StopRequest and loggerContainer describe the old behaviour and would become false, so they change along with the code, as does the sentence about auto close above the Exec handler. The constructor keeps its signature. WarehouseManagerForm creates the form in a using statement, and a test builds it with a main form, a role and the warehouse id 1; both continue to compile and construct it as before. A failed check before the import still shows the same box, and resetting the remaining state there changes nothing, because the run has not begun.

Tests should cover pairs of runs rather than single ones. One should press Cancel after the last progress report and confirm that the next run reaches its first report without a question. One should log errors in the first run and none in the second, with auto close ticked, and expect the form to close. One should have the importer throw CheckPrerequiresException and expect Exec to be enabled and Cancel to close the form. An error logged during importer setup should still prevent auto close, which fixes the point at which the count starts over.

@@ -25,8 +25,9 @@
 	public partial class ExternalInventoryImportSf : DevExpress.XtraEditors.XtraForm, ILogger
 	{
 		/// <summary>
-		/// Set by Cancel while a run is active, and read and cleared only in SetProgress, so a stop
-		/// takes effect at the next progress report.
+		/// Set by Cancel while a run is active and read only in SetProgress, so a stop takes effect
+		/// at the next progress report. SetProgress clears it once the user has answered, and
+		/// EndRun clears a request that no progress report picked up.
 		/// </summary>
 		private bool StopRequest;
 		/// <summary>
@@ -56,8 +57,9 @@
 		/// </summary>
 		private ExternalInventoryImportResult еxternalInventoryImportResult;
 		/// <summary>
-		/// Holds every log row and the error count. The shown code only adds rows and increments
-		/// ErrorCount, so errors from an earlier run still block auto close on a later run.
+		/// Holds every log row and the error count. The rows of all runs are kept, while ErrorCount
+		/// starts again from zero for each run, so errors from an earlier run do not block auto
+		/// close on a later run.
 		/// </summary>
 		enolasoapclient.AldedorSvc.ProcedureLog loggerContainer;
 
@@ -193,6 +195,21 @@
 			dordania.ExternalInventory.ExternalInventoryBrowserForm f = new dordania.ExternalInventory.ExternalInventoryBrowserForm(mainForm, role, еxternalInventoryImportResult.InventoryComparisonId, 0);
 			f.MdiParent = mainForm.GetMainForm();
 			f.Show();
+		}
+
+		/// <summary>
+		/// Returns the form to idle, whichever way the run ended: Exec is enabled and Cancel closes
+		/// the form again. It is also called after a failed check, when no run has started and only
+		/// the caption can differ.
+		/// </summary>
+		private void EndRun()
+		{
+			InAction = false;
+			// Cancel can be pressed after the last progress report; a request left over from this
+			// run must not stop the next one.
+			StopRequest = false;
+			BtnP1_Exec.Enabled = true;
+			BtnCancel.Text = "Изход";
 		}
 
 		/// <summary>
@@ -521,14 +538,18 @@
 
 		/// <summary>
 		/// The checks and the importer setup run before InAction is set, so a failure there leaves
-		/// the form idle. Auto close happens only when no errors were logged and the check box is
-		/// ticked.
+		/// the form idle. Auto close happens only when this run logged no errors and the check box
+		/// is ticked.
 		/// </summary>
 		private void BtnP1_Exec_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				CheckPrerequires();
+
+				// Forgets the errors of earlier runs. This comes before the importer setup, so
+				// errors logged during the setup count for this run.
+				loggerContainer.ErrorCount = 0;
 
 				CreateFilterEngine();
 
@@ -540,9 +561,7 @@
 
 				Import();
 
-				InAction = false;
-				BtnP1_Exec.Enabled = true;
-				BtnCancel.Text = "Изход";
+				EndRun();
 
 				if (loggerContainer.ErrorCount == 0 && AutoCloseEdit.Checked)
 				{
@@ -553,24 +572,20 @@
 			catch (welnerio.Exceptions.StopRequestException)
 			{
 				// A confirmed stop returns the form to idle without a message box.
-				InAction = false;
-				BtnP1_Exec.Enabled = true;
-				BtnCancel.Text = "Изход";
+				EndRun();
 			}
 			catch (welnerio.Exceptions.CheckPrerequiresException e1)
 			{
-				// This failure happens before InAction is set, so only the caption needs
-				// resetting.
-				BtnCancel.Text = "Изход";
+				// The checks fail before InAction is set, but nothing keeps the importer from
+				// throwing the same type during the run, so the whole state is reset here too.
+				EndRun();
 				DevExpress.XtraEditors.XtraMessageBox.Show(e1.Message, "Проверка на условията...", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception e1)
 			{
 				// Any other failure, including one thrown by the importer, returns the form to
 				// idle and shows the formatted message.
-				InAction = false;
-				BtnP1_Exec.Enabled = true;
-				BtnCancel.Text = "Изход";
+				EndRun();
 				DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Проблем при импорт на артикули: {0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(e1)), "Импорт на артикули", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
